The record serializer silently writes bytes that the native importer will read back as something else. An integer too large for its field loses its high bytes, so 300 in a one-byte field is stored as 44. A negative number in an unsigned field becomes a large positive one. A string longer than 65535 bytes gets a wrong length prefix, and every field after it is misread. An unknown field type produces no bytes at all.

Serialization should refuse any value its field cannot hold and name the value and the limit. Unsigned fields should accept the full 64-bit unsigned range where the field is wide enough. The format for valid values must stay the same.

SerializeField is where an input record becomes the byte layout that GenerateDataFiles imports. Each field type has its own branch. A string gets a two-byte little-endian length and then its Windows-1251 bytes. INT and UINT share one branch: the value is turned into a long and its low fieldLen bytes are written. FLOAT and UFLOAT write the eight bytes from BitConverter. The importer trusts this layout completely: it reads fieldLen bytes for a number and as many bytes as the prefix says for a string. A wrong byte therefore costs more than one value. It can shift everything after it.

The integer branch is the clearest case. Its own comment says "higher bytes are dropped", and nothing checks whether they held anything. If 300 goes into a field with fieldLen 1, the loop writes 300 & 0xFF, which is 0x2C. The table then holds 44 with no sign of a problem. UINT goes through the same path. Convert.ToInt64(-1) with fieldLen 2 gives FF FF, which an unsigned reader sees as 65535. The only guard today is accidental. A ulong above long.MaxValue makes Convert.ToInt64 throw an OverflowException, so a UINT field of eight bytes cannot take the top half of its own range.

The string branch has a quieter version of the same fault. The prefix is str.Length split into two bytes, with the high part masked by 0xFF. A 70000-character string gets the prefix 70 11, which reads as 4464, and is followed by 70000 bytes. The importer takes 4464 of them as the string and then reads the rest as the following fields and records. The prefix also counts chars, not encoded bytes. The comment explains that this works because 1251 uses one byte per char. I would rather not depend on how the encoder handles unusual input such as surrogate pairs. Taking the count from the byte array that is actually written keeps the prefix and the payload together.

The last gap is the switch itself. A fieldType outside the five constants falls through and returns an empty array. The field was declared to the native side through AddField, so the record ends up one field short. Every later field in the file is then offset.

I want one rule for all four problems: SerializeField writes exactly what the format can read back, or it throws. For values that do not fit I use OverflowException. Convert already throws that type from this method for a ulong that is too large, so a caller handling conversion failures gets a familiar type with a clearer message. An unknown field type is a caller error rather than a bad value. For that I use ArgumentOutOfRangeException with the parameter name fieldType, and it goes in a default case. The messages are built with CultureInfo.InvariantCulture, so a double such as -1.5 is not printed with a comma on a Russian-locale machine. That needs System.Globalization imported.

The code offers another route: clamp the value to the field's range, or truncate strings to 65535 bytes. That would keep the file aligned but still store a value nobody passed. It is the same silent corruption, only less random. A second option is to validate in DBTable before SerializeField is called. But the layout rules live here, SerializeField is public, and a check in one caller would miss any other. So the range checks stay next to the byte writing they protect.

The INT and UINT branches are split. INT keeps Convert.ToInt64 and the sign-preserving shift, so negative numbers are written exactly as before, and it checks against the signed range of fieldLen bytes. UINT converts with Convert.ToUInt64 and shifts an ulong. That lets a fieldLen of 8 hold values up to ulong.MaxValue, which used to throw. A negative or oversized input still throws an OverflowException from Convert. I catch that and throw a new OverflowException that names the value and keeps the original as the inner exception. The UINT branch then checks against the unsigned range of fieldLen bytes.

The range helpers check only when fieldLen is between 1 and 7. With eight or more bytes any long or ulong fits, and wider fields still get the same padding as today: sign bytes for INT, zeros for UINT. With fieldLen of zero or less the loop writes nothing, exactly as before. That is a separate question about field definitions, and shifting by a negative count would give a meaningless bound. Inside the range the bounds come from shifts. For signed fields the maximum is (1L << (fieldLen * 8 - 1)) - 1 and the minimum is one below its negation, giving -128 to 127 for one byte and the full Int32 range for four. For unsigned fields the maximum is (1UL << (fieldLen * 8)) - 1, so 7 bytes gives 2^56 - 1 with no overflow in the shift.

For strings I encode first and compare the byte count to a private constant of 0xFFFF, which is what two prefix bytes can hold. I write the prefix from strBytes.Length and then append the same array. For ordinary text nothing changes: "AB" is still 02 00 41 42 and null is still 00 00. The comment above the branch now says the count comes from the encoded bytes and that oversized text is refused.

For floats the only extra rule applies to UFLOAT: a negative value is refused. The test is doubleVal < 0, so -0.0 passes, and so does NaN, because any comparison with NaN is false. FLOAT is unchanged. The eight BitConverter bytes stay in machine order, which the existing reader depends on.

Some worked examples. INT 300 with fieldLen 1 used to give 2C; now it throws OverflowException saying 300 does not fit a 1-byte signed field of -128 to 127. INT -1 with fieldLen 2 still gives FF FF. UINT -1 with fieldLen 2 used to give FF FF; now it throws. UINT 65535 with fieldLen 2 gives FF FF as before. UINT 18446744073709551615 with fieldLen 8 used to fail inside Convert.ToInt64 and now gives eight FF bytes. A 70000-character string now throws instead of writing the prefix 70 11.

The effect on callers needs care. DBTable's AddRecord serializes one field at a time and appends each result to its buffer with _currentData.AddRange. If the third field throws, the first two are probably already in the buffer. A caller that catches the exception and carries on would leave a partial record. How DBTable should recover still has to be checked, but it is a separate concern from producing correct bytes. Callers that pass in-range values get the same bytes as today. The field types DBTableField and Utils work with are the five constants, so the new default case should not fire for them.

The doc comment for SerializeField gains exception entries for both exception types, so the new behaviour shows up in IntelliSense. The file header gains a sentence saying SerializeField refuses values rather than corrupting the record. The closing comment about unknown types falling through is no longer true and is reduced to the remark about fieldFlags.

A test should cover both the bytes that stay the same and the new refusals. For unchanged bytes: "AB", null strings, INT -1 and 300 in two bytes, and UINT 255 in one byte. For the limits: the signed bounds for fieldLen 1, -128 and 127 accepted and -129 and 128 refused; UINT -1 refused; ulong.MaxValue accepted with fieldLen 8. Also a string of 65535 chars accepted and 65536 refused, UFLOAT -1.5 refused, and a fieldType of 5 refused with ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * the bare name, bind to that loaded module. The native calls are driven in order: ResetAllFields,
  * then AddField once per column in table order, then GenerateDataFiles with a file of records
  * built from SerializeField output. DBTable follows this order in BeginAdd, AddRecord and EndAdd.
+ * SerializeField throws for a value that its field cannot hold rather than writing bytes that
+ * would be read back as a different value or would shift the fields that follow.
  */
 namespace Alnotor.MedusaDB
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Text;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Интероп с частями библиотеки medusadb.dll отвечающих за генерацию файлов БД
@@ -24,6 +27,11 @@
     {
         const string MEDUSA_DLL_NAME = "medusadb.dll";
 
+        /// <summary>
+        /// Наибольшая длина строки в байтах, которую вмещает двухбайтовый префикс длины
+        /// </summary>
+        const int MAX_STRING_BYTES = 0xFFFF;
+
         #region Константы типов полей
         public const int DB_FIELDTYPE_STRING = 0;
         public const int DB_FIELDTYPE_INT    = 1;
@@ -93,6 +101,8 @@
         /// <param name="fieldLen">Размер поля текстового или числового в байтах</param>
         /// <param name="data">Данные для сериализации</param>
         /// <returns>Массив байтов</returns>
+        /// <exception cref="OverflowException">Значение не помещается в поле заданного типа и размера</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный тип поля</exception>
         public static byte[] SerializeField<T>(int fieldType, int fieldFlags, int fieldLen, T data)
         {
             List<byte> result = new List<byte>();
@@ -105,27 +115,52 @@
                     {
                         str = Convert.ToString(data);
                     }
-                    // The length is the char count, written little-endian in two bytes.
-                    // Windows-1251 uses one byte per char, so the count also equals the byte
-                    // count. "AB" becomes 02 00 41 42, and null becomes 00 00.
-                    result.Add((byte)(str.Length & 0xFF));
-                    result.Add((byte)((str.Length >> 8) & 0xFF));
-                    result.AddRange(Encoding.GetEncoding(1251).GetBytes(str));
+                    // The length is the byte count of the Windows-1251 text, written
+                    // little-endian in two bytes. For ordinary text it equals the char count,
+                    // and taking it from the encoded bytes keeps prefix and payload in step
+                    // whatever the encoder does. "AB" becomes 02 00 41 42, and null becomes
+                    // 00 00. Text longer than two bytes can count is refused.
+                    byte[] strBytes = Encoding.GetEncoding(1251).GetBytes(str);
+                    if (strBytes.Length > MAX_STRING_BYTES)
+                    {
+                        throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                            "String of {0} bytes exceeds the {1}-byte limit of a string field.",
+                            strBytes.Length, MAX_STRING_BYTES));
+                    }
+                    result.Add((byte)(strBytes.Length & 0xFF));
+                    result.Add((byte)((strBytes.Length >> 8) & 0xFF));
+                    result.AddRange(strBytes);
                     break;
                 case DB_FIELDTYPE_INT:
-                case DB_FIELDTYPE_UINT:
                     long intValue = 0;
                     if (data != null)
                     {
                         intValue = Convert.ToInt64(data);
                     }
-                    // The low fieldLen bytes are written little-endian and higher bytes are
-                    // dropped. For example, 300 with fieldLen 2 gives 2C 01, and -1 gives FF FF
-                    // because the right shift keeps the sign.
+                    // The low fieldLen bytes are written little-endian. For example, 300 with
+                    // fieldLen 2 gives 2C 01, and -1 gives FF FF because the right shift keeps
+                    // the sign. A value outside the signed range of fieldLen bytes is refused,
+                    // since dropping its higher bytes would store a different number.
+                    CheckSignedRange(intValue, fieldLen);
                     for (int i = 0; i < fieldLen; i++)
                     {
                         result.Add((byte)(intValue & 0xFF));
                         intValue = intValue >> 8;
+                    }
+                    break;
+                case DB_FIELDTYPE_UINT:
+                    ulong uintValue = 0;
+                    if (data != null)
+                    {
+                        uintValue = ToUnsigned(data);
+                    }
+                    // Written the same way as INT, but the value must be non-negative and fit
+                    // the unsigned range of fieldLen bytes. 255 with fieldLen 1 gives FF.
+                    CheckUnsignedRange(uintValue, fieldLen);
+                    for (int i = 0; i < fieldLen; i++)
+                    {
+                        result.Add((byte)(uintValue & 0xFF));
+                        uintValue = uintValue >> 8;
                     }
                     break;
                 case DB_FIELDTYPE_FLOAT:
@@ -134,6 +169,13 @@
                     if (data != null)
                     {
                         doubleVal = Convert.ToDouble(data);
+                    }
+                    // UFLOAT stores only non-negative values; -0.0 passes, as it is not below zero.
+                    if (fieldType == DB_FIELDTYPE_UFLOAT && doubleVal < 0)
+                    {
+                        throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                            "Value {0} is negative and cannot be stored in an unsigned float field.",
+                            doubleVal));
                     }
                     // BitConverter gives eight bytes in machine order, matching the read in
                     // ReadDbFile.
@@ -143,10 +185,69 @@
                         result.Add(doubleBytes[i]);
                     }
                     break;
-            }
-            // A type outside the five constants falls through the switch and yields an empty
-            // array; fieldFlags does not affect the bytes for any type.
+                default:
+                    // An empty array would leave the record shorter than the fields declared
+                    // through AddField, so an unknown type is refused.
+                    throw new ArgumentOutOfRangeException("fieldType", fieldType,
+                        "Unknown field type; expected one of the DB_FIELDTYPE_ constants.");
+            }
+            // fieldFlags does not affect the bytes for any type.
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, что знаковое значение помещается в fieldLen байт
+        /// </summary>
+        static void CheckSignedRange(long value, int fieldLen)
+        {
+            // Eight or more bytes hold any long; zero or fewer write nothing, as before.
+            if (fieldLen <= 0 || fieldLen >= 8)
+            {
+                return;
+            }
+            long max = (1L << (fieldLen * 8 - 1)) - 1;
+            long min = -max - 1;
+            if (value < min || value > max)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Value {0} does not fit a {1}-byte signed field ({2} to {3}).",
+                    value, fieldLen, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что беззнаковое значение помещается в fieldLen байт
+        /// </summary>
+        static void CheckUnsignedRange(ulong value, int fieldLen)
+        {
+            // Eight or more bytes hold any ulong; zero or fewer write nothing, as before.
+            if (fieldLen <= 0 || fieldLen >= 8)
+            {
+                return;
+            }
+            ulong max = (1UL << (fieldLen * 8)) - 1;
+            if (value > max)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Value {0} does not fit a {1}-byte unsigned field (0 to {2}).",
+                    value, fieldLen, max));
+            }
+        }
+
+        /// <summary>
+        /// Приводит данные к беззнаковому числу, отвергая отрицательные и слишком большие значения
+        /// </summary>
+        static ulong ToUnsigned(object data)
+        {
+            try
+            {
+                return Convert.ToUInt64(data);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Value {0} is negative or too large for an unsigned field.", data), ex);
+            }
         }
     }
 }
